When XML static data contains the same Id twice, loading stops at the first clash, and the exception does not say which data file is at fault. Anyone cleaning up the data has to search for the Id by hand, fix it, load again and run into the next one. A load from an XML list should read every listed file and then fail once, naming each repeated Id and all the files it appears in. It must still fail with an ArgumentException. Data without repeats must load exactly as today, and the serialized binary form must not change.

The weak point is the loop in LoadStaticDataArrayFromXMLFile. Each item is postprocessed and handed straight to dic.Add. When the Id is already a key, Add throws an ArgumentException, the catch block rethrows it, the rest of that file's items are not indexed, and every later file in the list goes unread. The parameter file holds the name a data author needs, yet nothing puts it into the exception. The text comes from Dictionary itself, which knows nothing of files and, depending on the runtime, may not even mention the key.

That hurts because these files are written by people and spread over a list, so a clash is usually between two files. Knowing only the second one would be half an answer. The useful message has the Id, the file that claimed it first and every file that claims it again. Since one copied block of entries tends to produce several clashes, it should cover all of them in one go.

Take a list of three files. File a holds sword and bow, file b holds bow, axe and sword, and file c holds axe. Under the present lines, a loads cleanly, then the first item of b makes Add throw. The dictionary holds sword and bow, and nobody learns that sword and axe are repeated too. Fixing bow only leads to the failure on sword, and fixing that leads to the one on axe.

Under the new lines the same three files are all read, and then a single ArgumentException is thrown. Its text gives a count of 3, followed by bow in a, b, then sword in a, b, then axe in b, c. The order is the order in which the clashes are met, which makes the text predictable. An Id that turns up in a fourth file as well gets one more name at the end of its own line instead of a line of its own.

To get there I need something that outlives one file but not one load. I put that into a small private nested class that remembers the first file of each Id and, for each Id met again, the list of files. InitSimple creates it before its loop, asks it to throw after the loop, and drops it in a finally block. A failed load therefore leaves no stale record behind for the next one.

A simpler route is to catch the exception per file and rethrow it with the file name added. It is only a few lines, but it still stops at the first clash and still cannot say where the Id was first seen. Another is to make a full pass over the files to check Ids before filling the dictionary. That reads and parses everything twice, and it would look at Ids before Postprocess has run, which is wrong if any Postprocess changes the Id. Collecting while indexing avoids both problems.

The record has to reach the per-file method somehow. Adding a parameter would be the most explicit way, but LoadStaticDataArrayFromXMLFile is a protected virtual method and OverridableStaticDatabase overrides it with the current signature. Changing that would break the subclass, so I use a private field instead. The class is Serializable, so the field must be marked NonSerialized just as dic is. Otherwise it would become part of the binary form, and existing files would no longer match.

OverridableStaticDatabase also overrides InitSimple. I still have to check whether it goes through the base version or calls the per-file method by itself. If it does the latter, no record exists when the per-file method starts, and clashes collected there must not vanish silently. So the per-file method creates its own record when it finds none, throws at the end of that file, and clears the field again. In that situation the failure arrives after one file instead of after the whole list, which is still no later than it needs to be.

That case has a corner of its own. When each file keeps a separate record, an Id may already be in dic from a previous call whose record is gone. The first file is then unknown, and claiming otherwise would mislead, so the text says "(loaded earlier)" in that position. Within a normal InitSimple run the first file is known for every item that this class indexes itself.

I keep the first item in the dictionary when an Id repeats and leave the later one out. The load fails anyway, so nobody should depend on the contents, but overwriting would be a quiet change towards last one wins, which probably belongs to the overridable variant and not here. What does differ after a failure is that dic holds more than before. In my example it has sword, bow and axe, where today it has only the first two.

Two other consequences follow from reading on. Postprocess now also runs for items after the first clash, including the repeated ones. And if a later file is missing or malformed, that exception escapes at once and hides the clashes found so far, where today the clash would have come first. I accept this, because a file that cannot be read has to be fixed first in any case and the clashes show up on the next load. A null Id still ends in an ArgumentNullException at once, since ContainsKey rejects null just as Add does.

Callers should see nothing new on clean data. StaticDataManager calls guildTowerData.InitSimple with a list name, and that call compiles and behaves as it does now, with items added in the same order. I keep ArgumentException as the type so that any handler written for the present failure still matches. A file named twice in the list shows up as the same name on both sides of the line, which points the author either at the list or at that file.

I leave the binary path alone. OnDeserialized also uses dic.Add and throws at the first clash, but its items come from _list, which is filled from the values of a dictionary, so a clash there is unlikely unless an Id changed in between. There are no file names to report at that point either. Keeping a record per item would only add work to that load for a message that hardly ever appears.

The tests I want start with the three-file example, checking the exception type, the count, the order and the file names on each line. Next comes a clash inside one file, which should list that file twice. Then a clean load after a failed one, to pin down that the record is dropped. A small subclass that calls the per-file method directly should show that the clash is still thrown and that the earlier origin is marked as unknown. Last, a round trip through BinaryFormatter should confirm that the additional field stays out of the serialized form.

@@ -1,6 +1,8 @@
 /*
  * Keeps items of one type in a dictionary keyed by Id. It fills the dictionary either from a
  * binary file holding a whole serialized StaticDatabase<T> or from XML files named in an XML list.
+ * Repeated Ids in the XML files are collected while loading and reported together, with the files
+ * they appear in, by one exception at the end.
  * The dictionary is marked NonSerialized, so the serialization callbacks copy its values into
  * _list before writing and rebuild it from _list after reading. Subclasses change loading through
  * InitBinary and the BeforeInit and AfterInit hooks.
@@ -19,6 +21,9 @@
 		protected T[] _list;
 		[System.NonSerialized]
 		protected Dictionary<string, T> dic = new Dictionary<string, T>();
+		// Set only while XML files are being loaded. It must stay out of the serialized form.
+		[System.NonSerialized]
+		private RepeatedIdReport repeatReport;
 
 		public StaticDatabase() {
 		}
@@ -110,6 +115,13 @@
 
 		protected virtual void LoadStaticDataArrayFromXMLFile(string file) {
 			T data = default(T);
+			// InitSimple shares one report among all its files. When a subclass calls this method
+			// outside of it, the file gets a report of its own so that no repeat goes unnoticed.
+			bool ownReport = repeatReport == null;
+
+			if (ownReport) {
+				repeatReport = new RepeatedIdReport();
+			}
 
 			try {
 
@@ -118,13 +130,27 @@
 
 				foreach (T staticData in staticDatas) {
 					data = staticData;
-					// Postprocess runs on each item before it is indexed. A repeated Id throws
-					// from Add and stops loading the rest.
+					// Postprocess runs on each item before it is indexed. The first item with an
+					// Id is kept, and later ones only go into the report.
 					staticData.Postprocess();
-					dic.Add(staticData.Id, staticData);
+
+					if (dic.ContainsKey(staticData.Id)) {
+						repeatReport.AddRepeat(staticData.Id, file);
+					} else {
+						dic.Add(staticData.Id, staticData);
+						repeatReport.AddFirst(staticData.Id, file);
+					}
+				}
+
+				if (ownReport) {
+					repeatReport.ThrowIfAny();
 				}
 			} catch (System.Exception e) {
 				throw e;
+			} finally {
+				if (ownReport) {
+					repeatReport = null;
+				}
 			}
 		}
 
@@ -138,8 +164,17 @@
 			// ".xml" appended.
 			List<string> files = SerializerUtil.XmlToObject<List<string>>(listFile.text);
 
-			foreach (string file in files) {
-				LoadStaticDataArrayFromXMLFile(file);
+			repeatReport = new RepeatedIdReport();
+
+			try {
+				foreach (string file in files) {
+					LoadStaticDataArrayFromXMLFile(file);
+				}
+
+				// Only now are all files read, so the exception can name every repeated Id.
+				repeatReport.ThrowIfAny();
+			} finally {
+				repeatReport = null;
 			}
 		}
 
@@ -164,5 +199,53 @@
 				dic.Add(v.Id, v);
 			}
 		}
+
+		/// <summary>
+		/// Remembers which XML file each Id came from and collects the Ids met more than once.
+		/// </summary>
+		private class RepeatedIdReport {
+			private readonly Dictionary<string, string> firstFiles = new Dictionary<string, string>();
+			private readonly Dictionary<string, List<string>> filesByRepeatedId = new Dictionary<string, List<string>>();
+			// Keeps the order in which the repeats were met.
+			private readonly List<string> repeatedIds = new List<string>();
+
+			public void AddFirst(string id, string file) {
+				firstFiles[id] = file;
+			}
+
+			public void AddRepeat(string id, string file) {
+				List<string> files;
+
+				if (!filesByRepeatedId.TryGetValue(id, out files)) {
+					string firstFile;
+
+					// The Id may have been indexed before this report was started.
+					if (!firstFiles.TryGetValue(id, out firstFile)) {
+						firstFile = "(loaded earlier)";
+					}
+
+					files = new List<string>();
+					files.Add(firstFile);
+					filesByRepeatedId.Add(id, files);
+					repeatedIds.Add(id);
+				}
+
+				files.Add(file);
+			}
+
+			public void ThrowIfAny() {
+				if (repeatedIds.Count == 0) {
+					return;
+				}
+
+				string message = "StaticData " + typeof(T).ToString() + ", Repeated Ids : " + repeatedIds.Count;
+
+				foreach (string id in repeatedIds) {
+					message += string.Format("\n\t{0} in {1}", id, string.Join(", ", filesByRepeatedId[id].ToArray()));
+				}
+
+				throw new System.ArgumentException(message);
+			}
+		}
 	}
 }
